When Invoke-GetPolicyFirewallFloodProtectionBinding runs against several NSX connections, it gives no hint of what it is doing. If one server fails, nothing tells which one it was. If the stored default connections have the wrong type, they are silently treated as no connections at all. Running with -Verbose should explain where the connections came from and how many there are, why stored ones were ignored, which server each read goes to and how it ended, how long it took, and a closing total. Output objects, their order and the errors raised must stay as they are.

The cmdlet reads one binding map per server per pipeline record, and at present it does so in silence. ProcessRecord loops over _resolvedServers and hands each one to ProcessSingleServer, which makes a client, calls GetPolicyFirewallFloodProtectionBinding and passes the result to WriteObject. With one server and one record that is easy to follow. With several of each, someone looking at a failure or an odd empty answer has no way to tie it to a particular connection.

The second blind spot is the lookup of default connections. The value of global:defaultNsxConnections goes straight through an "as List<IServerConnection>" cast, and a failed cast falls back to an empty list. The comment there says so plainly: anything else counts as no connections. An unset variable and a variable holding the wrong type therefore look identical from then on, although the remedies differ. One needs a connection, the other needs the variable put right.

The verbose stream is the right home for all of this. A PSCmdlet already has WriteVerbose, callers switch it on with -Verbose, and it stays quiet under the default preference. I considered WriteWarning for the mistyped variable, but a warning shows up by default and can stop a script that runs with a strict warning preference. That would change what callers get today. I know the class is also named in an operation registry elsewhere in the program, so its name and its parameters stay put.

Naming a server in a message takes some care. The only members of IServerConnection used here are GetClient and GetConfigucation, and I do not want to assume that either one exposes a host name that is fit to print. The place in _resolvedServers is always available and is meaningful to the user, because it matches the order of the Server argument or of the stored list. So I pass a position counted from 1 and write "server 2 of 3". That turns the foreach into an indexed loop, which visits the array in the same order.

For the lookup I keep the raw value in a local first and apply the same cast and the same fallback to it. Null gets one message, and a non-null value of another type gets one that includes its full type name. Take a session where the variable holds an IServerConnection array rather than a list. Under the present line the cast gives null and PowerCliServers becomes an empty list, with no trace of the array. Under the new lines PowerCliServers is just as empty, but the verbose stream says which type was found and that it is ignored, followed by "Using 0 connection(s) from the global variable defaultNsxConnections."

That count has to be written before the check for an empty server array, not after it. The comment inside the check says that it throws before any record is handled, so a message placed later would be lost in exactly the case where it explains the most. One message placed between the lookup and the check serves both sources, with the source picked by the same Server != null test.

Around the read I start a Stopwatch and put a try over the client creation and the call. The catch reports the server, the elapsed milliseconds and the exception's type name, then uses a bare throw so the same exception carries on. I leave the exception message out, because the error itself still reaches the caller and repeating its text could spill response content into logs. WriteObject stays outside the try on purpose. A downstream command that stops the pipeline makes WriteObject throw, and that must not be reported as a failed read from a server.

A null result deserves a mention too. Today it goes to WriteObject like any other answer, and it still does. The only difference is that the message reads "Got no binding map from server 1 of 2" instead of "Got a binding map". The result local is declared as object ahead of the try, which is all that WriteObject and the null test need.

The closing total comes from two counters and an EndProcessing override. The example in the existing comment, three piped domain ids and two servers, gives six results now and gives six afterwards, in the same order. With -Verbose it also yields one message on the connections, six pairs around the reads, and finally "Wrote 6 answer(s) for 3 pipeline record(s) across 2 connection(s)." If a read throws, the pipeline ends there and no total appears, which is fitting since the failure message is then the last word.

A test should pin down that the output and its order are the same with and without -Verbose, and that an exception from the second server surfaces as the same exception after a message naming server 2 of 2. It should also cover the unset and the mistyped variable giving different messages ahead of the same error. Elapsed times should be matched only as a number, never as a fixed value.

@@ -2,10 +2,13 @@
  * Reads one flood protection profile binding map, picked by domain, group and map id, from each
  * NSX connection in use and writes each server's answer to the pipeline. BeginProcessing resolves
  * the connections once. ProcessRecord repeats the read on every connection for each pipeline
- * record, and ProcessSingleServer makes one client per call and emits its result.
+ * record, and ProcessSingleServer makes one client per call and emits its result. The verbose
+ * stream tells where the connections came from and how each read went, naming a server by its
+ * place in the connection order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -20,6 +23,10 @@
         // Shared by BeginProcessing, which sets it, and by every later ProcessRecord call, which
         // loops over it.
         private IServerConnection[] _resolvedServers;
+
+        // Running totals for the closing verbose message.
+        private int _recordCount;
+        private int _answerCount;
 
         // DomainId
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -51,12 +58,25 @@
                 // An explicit Server argument wins. Otherwise only a List<IServerConnection>
                 // stored in the global variable is used, and anything else counts as no
                 // connections.
-                var PowerCliServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
+                var storedConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var PowerCliServers = storedConnections as List<IServerConnection> ?? new List<IServerConnection>();
+                if (storedConnections == null)
+                {
+                    WriteVerbose("The global variable defaultNsxConnections is not set or is null.");
+                }
+                else if (!(storedConnections is List<IServerConnection>))
+                {
+                    WriteVerbose($"The global variable defaultNsxConnections holds a {storedConnections.GetType().FullName}, not a list of server connections, so it is ignored.");
+                }
 
                 // ToArray copies the global list, so connections added or removed while the
                 // pipeline runs do not change the servers used by this invocation.
                 _resolvedServers = PowerCliServers.ToArray();
             }
+
+            // Reported before the check below, so that a lookup which found nothing is explained too.
+            var connectionSource = Server != null ? "the Server argument" : "the global variable defaultNsxConnections";
+            WriteVerbose($"Using {_resolvedServers.Length} connection(s) from {connectionSource}.");
 
             // Validate that we have servers to process
             if (!_resolvedServers.Any())
@@ -71,21 +91,46 @@
         {
             // The output order follows the server order. For example, three piped domain ids and
             // two servers give six results, grouped by record.
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(_resolvedServers[i], i + 1);
             }
+            _recordCount++;
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
+            WriteVerbose($"Wrote {_answerCount} answer(s) for {_recordCount} pipeline record(s) across {_resolvedServers.Length} connection(s).");
+        }
 
-            // Create the client
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation());
+        // position is the server's place in _resolvedServers, counted from 1.
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            var serverLabel = $"server {position} of {_resolvedServers.Length}";
+            WriteVerbose($"Reading binding map '{FirewallFloodProtectionProfileBindingMapId}' of group '{GroupId}' in domain '{DomainId}' from {serverLabel}.");
+
+            object result;
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                // Create the client
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation());
                 // Invoke the method on the client
-            var result = client.GetPolicyFirewallFloodProtectionBinding(DomainId, GroupId, FirewallFloodProtectionProfileBindingMapId);
+                result = client.GetPolicyFirewallFloodProtectionBinding(DomainId, GroupId, FirewallFloodProtectionProfileBindingMapId);
+            }
+            catch (Exception ex)
+            {
+                // Only tells which server failed. The error itself goes on to the caller unchanged.
+                WriteVerbose($"The read from {serverLabel} failed after {timer.ElapsedMilliseconds} ms with {ex.GetType().Name}.");
+                throw;
+            }
+
+            var outcome = result == null ? "no binding map" : "a binding map";
+            WriteVerbose($"Got {outcome} from {serverLabel} after {timer.ElapsedMilliseconds} ms.");
+
             // The result goes out as a single object per server, with no merging across servers.
             WriteObject(result);
+            _answerCount++;
         }
     }
 }
